When a plot's event highlight is refreshed while it should stay lit, the effect is switched off and straight back on inside the update. That wastes work and restarts the effect. A highlight that remains valid should keep playing undisturbed, with the same plots lit as today.

When model.dirtyFlag is set, the refresh first calls view.eventEffect.SetActive(false) unconditionally and only then tests whether the event covers this plot, calling SetActive(true) if it does. For a plot that is already lit and stays lit, that is a full deactivate and reactivate in one frame. In Unity each of those walks the object's hierarchy, runs the disable and enable callbacks, and typically restarts any particles or animation on it. This happens inside the update, and probably on several plots at once when an event changes, so the cost lands together in a single frame.

I want to decide first and apply the result once. SetActive with the value the object already has does no activation work, so one call with the final answer is enough. I prefer that to checking the object's active state beforehand, which would only repeat what the engine does. Keeping a separate remembered flag would be worse, because the end-of-event handler also hides the effect directly and the two could drift apart. The condition is long, so it moves into a small predicate, IsHighlightedByEvent, which reads each event value once.

Take specialty Forest with type NONE on a lit plot: today the calls are false then true, afterwards just true, and the effect never goes dark. With specialty Fishing, today's single false stays a single false. Specialty All with a type that is neither NONE nor model.plantationType also still gives false, because both halves of the condition must hold.

The one noticeable difference is that a highlight which stays valid no longer restarts from its beginning on a refresh. A plot that was dark, including one hidden by the end-of-event handler, still lights up on the next refresh if the event covers it. A test should pin the final active state for matching, NONE and non-matching types under Forest, All and another specialty, and check that a lit effect receives no disable callback when refreshed with unchanged event values.

@@ -428,15 +428,9 @@
 
             if (model.dirtyFlag == true)
             {
-                view.eventEffect.SetActive(false);
-
-                // The highlight shows when the event covers forest or all specialties and names
-                // this plantation's type or no type. Example: specialty Forest with type NONE
-                // lights every forest plot; specialty Fishing leaves it dark.
-                if ((model.currentEventSpecialty == Cook2Network.PlantSpecialtyType.Forest || model.currentEventSpecialty == Cook2Network.PlantSpecialtyType.All) && (model.plantationType == model.currentEventplantationType || model.currentEventplantationType == Cook2Network.PlantType.NONE))
-                {
-                    view.eventEffect.SetActive(true);
-                }
+                // Set once with the final value, so an effect that stays lit is not disabled and
+                // enabled again within the frame.
+                view.eventEffect.SetActive(IsHighlightedByEvent());
 
                 // Cleared so the check runs once per change.
                 model.dirtyFlag = false;
@@ -477,6 +471,21 @@
         }
 
         /// <summary>
+        /// True when the event covers forest or all specialties and names this plantation's type or
+        /// no type. Example: specialty Forest with type NONE lights every forest plot; specialty
+        /// Fishing leaves it dark.
+        /// </summary>
+        bool IsHighlightedByEvent()
+        {
+            var specialty = model.currentEventSpecialty;
+            if (specialty != Cook2Network.PlantSpecialtyType.Forest && specialty != Cook2Network.PlantSpecialtyType.All)
+                return false;
+
+            var eventType = model.currentEventplantationType;
+            return eventType == Cook2Network.PlantType.NONE || eventType == model.plantationType;
+        }
+
+        /// <summary>
         /// Resets every crop to its complete look and hides the tool UI.
         /// </summary>
         void OnMessage_ResetCrops(Message msg)
